The parser that turns a text attribute string into colors states several of its rules twice. The step that files a finished key and value appears once for pairs ended by a semicolon and again for the last pair, the key-or-value choice is made anew at each append, and the rgb and rgba models are told apart in three separate checks. Anyone adjusting a rule has to find every copy, and a missed one makes the last attribute or the alpha channel behave differently. State each rule once, with every input giving the same result as today.

The attribute parser does a small job, but its rules are spread over more lines than they need. In Pairs, the statement that trims a key and a value and puts them in the map appears in the semicolon branch and again after the loop, for a string that does not end with a semicolon. If someone changes how a pair is stored, say the trimming or the handling of empty keys, and touches only one of the two, the last attribute in a string starts to follow a different rule from the rest. That is easy to miss, because it shows only when the trailing semicolon is absent.

The separated flag has a similar problem. It carries one fact, which builder receives the next character, yet the loop translates it back into a builder with the same conditional at both append sites. The colon check then reads the flag, and the semicolon branch resets it next to the two Clear calls. I would rather hold the builder itself in a variable, target, which starts as key, becomes value at the first colon and goes back to key when a pair is stored. Both appends then just write to target, and the colon test becomes a comparison with key. StringBuilder has no equality operator of its own, so that comparison is by reference, which is what is wanted here.

For storing, a local function suits better than a separate private method. It needs the map, both builders and target, and it has to reassign target, so a separate method would take four parameters, one of them by ref. A local function named Store captures them and keeps the whole pair lifecycle in one spot: file the pair, clear the builders, point target at key. The call after the loop also clears builders that nobody reads again. That is harmless, and cheaper to live with than a second variant that skips the clearing.

I considered splitting the string on semicolons and then on the first colon, which would look shorter still. The backslash rule rules it out: an escaped semicolon or colon has to stay in the key or value, and a plain Split cannot know about that. The character loop therefore stays, including the detail that a lone backslash at the very end is not treated as an escape, because the check requires a following character, and falls through to the ordinary append.

Color has the same kind of repetition. The model name is checked against rgb and rgba, then compared with rgb again to pick the part count, and afterwards the part count is compared with 4 to decide whether an alpha exists. A single switch from model name to expected part count covers the first two: 3 for rgb, 4 for rgba and 0 for anything else. The 0 is safe as a rejection because Split without options always returns at least one element, even for an empty pair of parentheses, so parts.Length never equals it.

The alpha decision goes away if the channel array always has four slots and the last one starts at 1. An rgb value fills three slots and leaves the default alone, while an rgba value overwrites it. The range checks can then sit in the loop that parses the numbers, with an upper limit of 255 for the first three positions and 1 for the fourth. Today the ranges are checked after all parts have parsed, in two separate statements, one of which slices the array just to leave alpha out. Every failure gives null whichever part causes it, so checking earlier cannot change a result.

One detail needs care when the comparison is rewritten. The present pattern rejects a channel that is below 0 or above 255, and a NaN satisfies neither half, so it passes. If I wrote the new check as a negated in-range test, NaN would start to be refused. Accepting it is hardly a feature, but this work is not meant to alter results, so I keep the two comparisons in the rejecting form, below 0 or above the limit, and NaN goes through as before.

In Parse, three TryGetValue calls discard their return value and exist only to declare a variable that is null when the key is missing. GetValueOrDefault says exactly that and lets each lookup stand where its value is used. The map's case-insensitive comparer still applies, and Color already accepts null, as does string.Equals in its static form.

Take the string color:rgb(255\, 0\, 51);invisible:TRUE with no final semicolon. At present the escaped commas land in the value through the flag conditional, the semicolon branch stores color, and the statement after the loop stores invisible. The color parses to 1, 0, 0.2 with alpha 1, and the invisible test is true regardless of case. With the new lines the commas go to target while it is value, both pairs pass through Store, the fourth slot keeps its starting 1, and HostTextColors.Read receives the same three arguments.

For a rejected value, take rgba(10, 20, 30, 2). The present lines parse all four numbers, find the first three in range, then read alpha as 2 and return null. The new loop accepts 10, 20 and 30 against 255, then compares 2 with 1 at the fourth position and returns null too. A value such as rgb(1, 2, 3, 4) fails earlier in both forms, since four parts do not match the three expected, and hsl(1, 2, 3) fails because its expected count is 0.

Tests should pin the places where the copies could have drifted apart: the same attributes with and without a trailing semicolon, an escaped colon and semicolon inside a value, a repeated key keeping its last value, and a second colon staying in the value. For colors I want rgb and rgba at both ends of each range, just outside them, and with the wrong number of parts. Ia2Accessible calls Read with the text and the text before the caret; neither signature nor result changes for it, so nothing outside this class has to move.

@@ -47,11 +47,9 @@
     {
         if (attributes is null) return null;
         var map = Pairs(attributes);
-        map.TryGetValue("color", out var foreground);
-        map.TryGetValue("background-color", out var background);
-        map.TryGetValue("invisible", out var invisible);
-        return HostTextColors.Read(Color(foreground), Color(background),
-            string.Equals(invisible, "true", StringComparison.OrdinalIgnoreCase));
+        return HostTextColors.Read(Color(map.GetValueOrDefault("color")),
+            Color(map.GetValueOrDefault("background-color")),
+            string.Equals(map.GetValueOrDefault("invisible"), "true", StringComparison.OrdinalIgnoreCase));
     }
 
     private static Dictionary<string, string> Pairs(string attributes)
@@ -59,7 +57,17 @@
         Dictionary<string, string> map = new(StringComparer.OrdinalIgnoreCase);
         var key = new StringBuilder();
         var value = new StringBuilder();
-        var separated = false;
+        // The builder that takes the next character: key up to the first ':', value after it.
+        var target = key;
+        // Stores the pair read so far and starts the next one. Keys and values are trimmed, empty
+        // keys are dropped, and a repeated key keeps its last value.
+        void Store()
+        {
+            if (key.Length > 0) map[key.ToString().Trim()] = value.ToString().Trim();
+            key.Clear();
+            value.Clear();
+            target = key;
+        }
         for (var index = 0; index < attributes.Length; index++)
         {
             var character = attributes[index];
@@ -67,25 +75,16 @@
             // key or value.
             if (character == '\\' && index + 1 < attributes.Length)
             {
-                (separated ? value : key).Append(attributes[++index]);
+                target.Append(attributes[++index]);
                 continue;
             }
             // Only the first ':' splits, so later colons stay in the value.
-            if (character == ':' && !separated) { separated = true; continue; }
-            if (character == ';')
-            {
-                // Keys and values are trimmed, empty keys are dropped, and a repeated key keeps
-                // its last value.
-                if (key.Length > 0) map[key.ToString().Trim()] = value.ToString().Trim();
-                key.Clear();
-                value.Clear();
-                separated = false;
-                continue;
-            }
-            (separated ? value : key).Append(character);
+            if (character == ':' && target == key) { target = value; continue; }
+            if (character == ';') { Store(); continue; }
+            target.Append(character);
         }
         // Adds the last pair when the string does not end with ';'.
-        if (key.Length > 0) map[key.ToString().Trim()] = value.ToString().Trim();
+        Store();
         return map;
     }
 
@@ -94,18 +93,21 @@
         if (value is null) return null;
         var open = value.IndexOf('(');
         if (open < 0 || !value.EndsWith(')')) return null;
-        var model = value[..open].Trim().ToLowerInvariant();
+        // Accepts only rgb with 3 parts or rgba with 4; hex, names and other models give null.
+        // Split returns at least one part, so a count of 0 never matches.
+        var count = value[..open].Trim().ToLowerInvariant() switch { "rgb" => 3, "rgba" => 4, _ => 0 };
         var parts = value[(open + 1)..^1].Split(',');
-        // Accepts only rgb with 3 parts or rgba with 4; hex, names and other models give null.
-        if (model is not ("rgb" or "rgba") || parts.Length != (model == "rgb" ? 3 : 4)) return null;
-        double[] channels = new double[parts.Length];
+        if (parts.Length != count) return null;
+        // The last channel is alpha; it starts at 1 and only rgba replaces it.
+        double[] channels = { 0, 0, 0, 1 };
         for (var index = 0; index < parts.Length; index++)
+        {
             if (!double.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out channels[index]))
                 return null;
-        if (Array.Exists(channels[..3], static channel => channel is < 0 or > 255)) return null;
-        var alpha = parts.Length == 4 ? channels[3] : 1;
-        if (alpha is < 0 or > 1) return null;
+            // Red, green and blue range from 0 to 255, alpha from 0 to 1.
+            if (channels[index] < 0 || channels[index] > (index < 3 ? 255 : 1)) return null;
+        }
         // E.g. "rgb(255, 0, 51)" gives channels 1, 0, 0.2 with alpha 1.
-        return new HostColor(channels[0] / 255, channels[1] / 255, channels[2] / 255, alpha);
+        return new HostColor(channels[0] / 255, channels[1] / 255, channels[2] / 255, channels[3]);
     }
 }
